Scheduled actions go wrong around midnight. The day and the hour change one after the other, and the scheduler acts between the two changes. A daily action for the last hour can run again at midnight and then drift an hour late, or a daily action for hour 0 can run twice on its first midnight. A one-shot action for hour 0 can also run while the day still shows yesterday.

Each action should run once, with day and hour in agreement. Running one fixed-update frame after the hour arrives is fine, even if the hour already matches when scheduling.

The scheduler listens to `_gameTime.Days` merged with `_gameTime.Hours` and, on every emission, reads both current values. That is sound in the middle of a day, when only the hour moves. At midnight both move, and since they are two separate streams, one of them emits while the other still holds its old value. The check in `RepeatEveryDay` then judges a moment that never existed in the game.

Take a daily action with Hours = 23 and suppose the day changes first. At day 3 hour 23 the action runs and `DayWhenExecuted` becomes 3. At midnight `Days` emits 4 while `Hours.Value` is still 23, so the condition holds and the action runs again, storing 4. When hour 23 of day 4 really comes, the stored 4 blocks it, and the next run happens at the following midnight. So it is one extra run and then a lasting delay of an hour.

The opposite order has its own fault. Schedule Hours = 0 at day 3 hour 10. At midnight `Hours` emits 0 while the day is still 3, so the action runs and 3 is stored. Then `Days` emits 4, which differs from 3, and the action runs a second time. Later midnights are fine because the stale day is already stored. I don't need to know which order the game time uses, since neither is safe, and a good fix should not depend on it.

`ScheduleAt` shares the cause in a milder form. Its `DelayFrameSubscription` postpones only the start of listening; once subscribed, a match invokes the action straight from inside the emission. If the hour changes first, an action for hour 0 runs while `Days.Value` is still yesterday. Anything it computes from the day is then off by one. The spawner uses both methods, with hours wrapped by `% 24`, so hour 0 is an ordinary argument there.

The simplest idea is to listen to `Hours` alone and drop the day check. That cures both midnight cases, but it loses a jump of exactly one day, where the hour keeps its value and probably only `Days` emits. Today such a jump runs the daily action, and I want to keep that. Swapping the order of the merge does nothing, because the order of the emissions is set by whoever changes the values. Guessing from the pair whether a rollover is half done is no better: at the first emission, a day jump and a rollover look the same.

What does work is to let the clock settle. I delay the merged emissions by one fixed-update frame and only then read the two values. Both changes of a midnight step are probably made in the same call, so by then they agree. I put this in one private stream that both methods share, so the timing rule lives in one place. It carries `Unit`, because neither subscriber should use the emitted number, which may be a day or an hour; they read the current values instead.

With that, Hours = 23 runs at day 3 hour 23 and stores 3. The midnight step gives two emissions, both judged at day 4 hour 0, so nothing happens, and the next run comes at day 4 hour 23. For Hours = 0 scheduled at day 3 hour 10, the first of the two emissions finds day 4 hour 0, runs the action and stores 4; the second finds 4 already stored and is skipped. The existing day guard is right as it stands once its inputs are consistent, so I leave its condition alone.

In `ScheduleAt` the delay has to come before `First`, not after it. If `First` matched on the raw emission and only the action were delayed, a call made halfway through a rollover could match a stale 23 and run at hour 0. With the delay in front, the hour is tested on the settled clock. The old subscription delay then becomes redundant, and keeping it would cost a second frame when the hour already matches. That case still takes one frame, as it does now.

Two things shift for callers. A daily action whose hour already matches probably runs inside the scheduling call today, if the streams replay their current value on subscription; it will run a frame later. One-shot actions for a later hour also move by that one frame. The price is that an hour entered and left within a single frame is no longer noticed. An hour should last far longer than that, but any debug control that steps time quickly still has to be checked against it.

A test should drive the midnight step in both orders, for daily hours 23 and 0, and count runs over at least two days, because the hour-late drift only shows on the second. It should also check that a one-shot action for hour 0 sees the new day, that a one-day jump at an unchanged matching hour runs the daily action once, and that nothing runs before a fixed-update frame has passed.

@@ -1,6 +1,8 @@
 /*
  * Runs callbacks at game hours by subscribing to the merged Days and Hours streams of the world's
- * game time. ScheduleEveryDayAt keeps a lasting subscription that runs its action at most once per
+ * game time. At midnight the two change one after the other, so they are read only one fixed-update
+ * frame after an emission, when both belong to the same moment.
+ * ScheduleEveryDayAt keeps a lasting subscription that runs its action at most once per
  * day when the hour matches. ScheduleAt runs its action once, one fixed-update frame after the
  * hour first matches, and then removes its own subscription. Both throw outside debug core mode,
  * and all subscriptions live in a composite that Dispose clears.
@@ -20,6 +22,9 @@
         private readonly CompositeDisposable _disposables = new CompositeDisposable();
         private readonly GameTime _gameTime;
 
+        // Fixed-update frames to wait after a change of the day or the hour before reading them.
+        private const int SettleFrames = 1;
+
         [Inject]
         public TimeScheduler(World world)
         {
@@ -31,6 +36,8 @@
             _disposables.Clear();
         }
 
+        // The action runs one fixed-update frame after the hour is reached. This also holds when the
+        // hour already matches at the time of the call, so the action never runs inside the call.
         public void ScheduleEveryDayAt(int dayHours, Action action)
         {
             if (!DebugData.IsDebugCoreMode) {
@@ -41,10 +48,7 @@
                 Action = action
             };
 
-            // Merging the two streams lets a change of either the day or the hour trigger the
-            // check.
-            var observableDays = _gameTime.Days.Merge(_gameTime.Hours);
-            observableDays
+            ObserveSettledTime()
                 .ProfiledSubscribe(
                     _ => {
                         RepeatEveryDay(scheduled);
@@ -53,25 +57,38 @@
                 .AddTo(_disposables);
         }
 
+        // The action runs one fixed-update frame after the hour is reached, so an action for hour 0
+        // already sees the new day.
         public void ScheduleAt(int dayHours, Action action)
         {
             if (!DebugData.IsDebugCoreMode) {
                 throw new NotImplementedException("time scheduler is not implemented for network game");
             }
-            var observableDays = _gameTime.Days.Merge(_gameTime.Hours);
             // Declared before it is assigned so that the Finally callback can remove this
             // subscription from the composite once it ends.
             IDisposable disposable = null;
-            disposable = observableDays
-                .First((x) => _gameTime.Hours.Value == dayHours)
-                .DelayFrameSubscription(1, FrameCountType.FixedUpdate)
+            // The hour is tested on the settled time, so a call made in the middle of the midnight
+            // step cannot match the hour that is just ending.
+            disposable = ObserveSettledTime()
+                .First(_ => _gameTime.Hours.Value == dayHours)
                 .Finally(() => { _disposables.Remove(disposable); })
                 .ProfiledSubscribe(
-                    days => {
+                    _ => {
                         action.Invoke();
                     },
                     "TimeScheduler.ScheduleAt")
                 .AddTo(_disposables);
+        }
+
+        // Merging the two streams lets a change of either the day or the hour trigger a check. The
+        // delay lets the other value catch up first. The emitted number may be a day or an hour, so
+        // it is dropped, and subscribers read the current values from the game time.
+        private IObservable<Unit> ObserveSettledTime()
+        {
+            return _gameTime.Days
+                .Merge(_gameTime.Hours)
+                .AsUnitObservable()
+                .DelayFrame(SettleFrames, FrameCountType.FixedUpdate);
         }
 
         private void RepeatEveryDay(ScheduleInfo info)
@@ -79,7 +96,8 @@
             // DayWhenExecuted blocks a second run on the same day, because both day and hour
             // emissions can arrive while the hour matches. For example, with Hours = 6, an
             // emission at day 3 hour 6 runs the action and stores 3, and a later emission still at
-            // day 3 hour 6 is skipped.
+            // day 3 hour 6 is skipped. The midnight step from day 3 to day 4 gives two emissions,
+            // both checked at day 4 hour 0, so Hours = 0 runs once and Hours = 23 does not run.
             if (info.DayWhenExecuted != _gameTime.Days.Value && info.Hours == _gameTime.Hours.Value) {
                 info.Action.Invoke();
                 info.DayWhenExecuted = _gameTime.Days.Value;
